An extra-cost entry carries the class, code and spec of its extra item, but the only comparison it offers goes by Id. Code that wants to know whether an entry is for a given item, or whether two entries under different Ids bring in the same item, has to compare the strings itself and decide each time what a missing spec means. Let an entry answer both questions, with the spec optional when asking about a given item. A null spec and an empty one should count alike, and an entry lacking a class or code should match nothing. Equality must stay Id-based.

The header comment states the present position plainly: Equals and GetHashCode both defer to the Id, and the descriptive strings play no part in matching. That is a sound rule for identity, but it leaves the entry silent about the thing it describes. The extra item's class, code and spec are plain strings with getters, and any question about them falls to whoever holds the entry.

The awkward part is that the answer is less obvious than comparing three strings. The constructor that takes only an Id leaves all three null, so two such entries compare as identical under a naive field-by-field check, although neither names any item. The spec is also the sort of value that may be null in one entry and empty in another, and a plain comparison calls those different. Each caller would have to settle both points, and probably not all in the same way.

Changing Equals to look at the strings is the tempting shortcut, and I reject it. Equality by Id is documented behaviour, the hash code follows it, and a persistence layer or a collection probably relies on it. Two entries with different Ids are different entries even when they bring in the same item. What is needed is a second, separately named question, so I add IsForExtraItem and HasSameExtraItem and leave both identity methods as they are.

IsForExtraItem comes in two forms. With class and code it ignores the spec, which suits a caller who only cares about the item; with a third argument it also requires the spec to agree. I keep these as overloads instead of letting a null spec mean "any", because null already has a meaning here: no spec. If null were a wildcard, a caller passing along a spec that happens to be null would silently match every variant of the item. HasSameExtraItem takes another entry and uses the strict form, so the rules live in one place.

Take an entry with class "E", code "1001" and a null spec, and a second one under another Id with the same class and code but an empty spec. Today the only comparison on offer is Equals, which gives false because the Ids differ. With the new members Equals still gives false, while HasSameExtraItem gives true, since both specs are reduced to the empty string before being compared. If the second entry's spec is "10ml" instead, HasSameExtraItem gives false, yet IsForExtraItem("E", "1001") is true for both.

Now take two entries built from an Id alone. Comparing their strings directly finds null equal to null three times over and reports a match. The new check first asks whether this entry has a class and a code, and returns false if either is null or empty, so HasSameExtraItem is false. That holds even when such an entry is compared with itself, which is the right reading, because there is no item to share. A null argument to HasSameExtraItem also gives false, in keeping with how an equality check treats null.

The comparison is exact and case-sensitive, with no trimming. Codes are identifiers, and loosening them here would be a guess about the data; if padded values turn out to exist, that has to be checked separately. The new members are virtual like the properties, and they read the other entry through its properties and not its fields, so a lazily loaded stand-in for an entry should still give its real values. I make them methods because properties might be picked up as something to map.

Some comments have to move with this. The header's claim that the strings play no part in matching becomes too broad, so it should speak of those two methods only. The Id-only constructor, ExtraItemSpec and Equals each deserve a word on how they relate to the new question. Tests should pin down null against empty spec, differing specs under both forms, a missing class or code on either side, a difference in case, a null entry, and equal items under different Ids remaining unequal.

@@ -1,7 +1,7 @@
 /*
  * Holds an extra-cost entry whose identity is an ExtraCostsDictId object, plus the extra item's
  * class, code and spec. Equals and GetHashCode both defer to the Id, so the descriptive strings
- * play no part in matching.
+ * play no part in either. IsForExtraItem and HasSameExtraItem compare by those strings instead.
  */
 using System;
 
@@ -34,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// Sets only the Id; the three extra-item strings stay null.
+		/// Sets only the Id; the three extra-item strings stay null. Until a class and a code are
+		/// set, the entry names no extra item and matches none.
 		/// </summary>
 		public ExtraCostsDict(ExtraCostsDictId id)
 		{
@@ -61,6 +62,9 @@
 			set { _extraitemcode = value; }
         }
 
+        /// <summary>
+        /// Null and empty both mean "no spec" when extra items are matched.
+        /// </summary>
         public virtual string ExtraItemSpec
         {
             get { return _extraitemspec; }
@@ -68,8 +72,47 @@
         }
 		#endregion
 
+		#region 附加项目匹配
+
+        /// <summary>
+        /// True when this entry is for the given extra item, whatever its spec. The comparison is
+        /// exact and case-sensitive. An entry without a class or a code matches nothing.
+        /// </summary>
+        public virtual bool IsForExtraItem(string extraitemclass, string extraitemcode)
+        {
+            if (string.IsNullOrEmpty(this._extraitemclass) || string.IsNullOrEmpty(this._extraitemcode))
+            {
+                return false;
+            }
+
+            return (this._extraitemclass == extraitemclass) &&
+                   (this._extraitemcode == extraitemcode);
+        }
+
+        /// <summary>
+        /// As above, but the spec must agree too. A null spec means "no spec", not "any spec".
+        /// </summary>
+        public virtual bool IsForExtraItem(string extraitemclass, string extraitemcode, string extraitemspec)
+        {
+            return this.IsForExtraItem(extraitemclass, extraitemcode) &&
+                   ((this._extraitemspec ?? string.Empty) == (extraitemspec ?? string.Empty));
+        }
+
+        /// <summary>
+        /// True when both entries are for the same extra item, spec included, whatever their Ids.
+        /// </summary>
+        public virtual bool HasSameExtraItem(ExtraCostsDict other)
+        {
+            return (other != null) &&
+                   this.IsForExtraItem(other.ExtraItemClass, other.ExtraItemCode, other.ExtraItemSpec);
+        }
+		#endregion
+
 		#region Equals and GetHashCode
 
+        /// <summary>
+        /// Compares by Id only; use HasSameExtraItem to compare the extra items.
+        /// </summary>
         public override bool Equals(object obj)
         {
             if (this == obj)
